In the fuel report table, an address too long for its cell cannot be read in full, because the cell only displays text and does nothing when touched. Let users tap a filled address to read all of it in a dialog titled like the column; blank addresses should open nothing.

The address cell is a centred label whose Text is bound to CurrentAddress, and the template returns it straight after the binding is set. It has no gesture attached, so the cell's own area is all the room the text ever gets. Street addresses are easily the longest values in a table like this, and the grid probably gives each row a limited height, so the end of a long one is likely to be cut off with no way to reach it.

I considered making the label truncate with an ellipsis, but that only marks the loss. Letting the rows grow would depend on grid settings that probably live elsewhere, and would make the table uneven. A tap that opens the page's standard alert leaves the layout alone and needs nothing from the view model. For the title I want the same translated text as the column header, PourFuelReport_Table_Address, so I move that lookup into a small helper that the header and the dialog both call. The header keeps its text because the expression is the same. The close button says a plain OK, since I don't know of a translated key for it.

The handler has to read label.Text at the moment of the tap rather than when the template runs. The grid may rebind a label to another row while scrolling, and a value captured early would then show the wrong address. A null, empty or whitespace address should open nothing, as an empty dialog is only noise. One thing still to check on devices is whether the grid's own row selection or tap handling reacts when the touch lands on this label, since the label now has a recognizer of its own.

Take a row whose CurrentAddress is "12 Long Harbour Street, Building 4, North Gate": today a tap on the label triggers nothing in this template, and afterwards it opens an alert with that whole string under the column title. With CurrentAddress null, a tap opens no alert either before or after. A test should pin down both cases, plus a label rebound to a second address that must show the second one. Navigation to PourFuelReportPage is untouched.

@@ -71,7 +71,7 @@
                 {
                     FontAttributes = FontAttributes.Bold,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Text = (string)((IMarkupExtension)new TranslateResourceExtension { Text = "PourFuelReport_Table_Address" }).ProvideValue(null),
+                    Text = GetAddressCaption(),
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
@@ -96,8 +96,25 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 label.SetBinding(Label.TextProperty, "CurrentAddress");
+                // A long address may not fit the cell, so a tap shows the whole text. It is read
+                // at tap time because the label can be rebound to another row.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += async (sender, e) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(label.Text))
+                    {
+                        await DisplayAlert(GetAddressCaption(), label.Text, "OK");
+                    }
+                };
+                label.GestureRecognizers.Add(tap);
                 return label;
             });
         }
+
+        // Shared by the column header and the full address dialog.
+        private static string GetAddressCaption()
+        {
+            return (string)((IMarkupExtension)new TranslateResourceExtension { Text = "PourFuelReport_Table_Address" }).ProvideValue(null);
+        }
     }
 }
